An animation actor always begins playing as soon as its demand is accepted. Several actors triggered together therefore move in lockstep, and staggering them means writing a timer outside the actor. Let each actor have its own wait before a run starts, settable in the inspector and from script, none by default so existing scenes behave as they do now. The wait should come after any wait for the frame rate to recover. Asking for the state already held still finishes at once. If a newer demand arrives during the wait, the older one must not play, but its callback must still fire once its own wait ends.

Today the actor has one timing setting near the top, intervalTime, and nothing that says when a run begins. Both ways to start a run in ReportRunAnimation end in the same call, StartCoroutine(Run(_callback)). One is made inside the delegate handed to the frame helper, after the check that this object still exists. The other is made directly in the else branch. Neither leaves room for a pause, so a scene author who wants three panels to swing in one after another has to build that timing somewhere else.

The actor is the right place for this option. It decides when Run starts, and TwitchyDynamic and TwitchyInstantSwingAnimation both derive from it, so one setting serves both without touching either. I cannot be sure that neither of them overrides ReportRunAnimation without calling up to this version; if one does, it would ignore the wait, and that still has to be checked. Stretching intervalTime is no substitute, since judging by its name it is probably the length of the animation itself.

I add a serialized runDelay of 0.0f beside intervalTime and a public RunDelay property, so a script can assign staggered values to a row of actors. The getter clamps with Mathf.Max because the inspector will accept a negative number, and a negative wait has no sensible meaning. A stored -1 therefore reads as 0 and behaves as no delay. The setter stores what it is given, since every read by the new code goes through the getter anyway.

Both start points go through one small method, BeginRun. When RunDelay is zero it makes exactly the StartCoroutine(Run(_callback)) call that stands there now, in the same frame and with no extra coroutine around it. That matters because a coroutine that yields even once would push the start to a later frame, and every existing scene would shift slightly. Only a positive delay takes the new path, RunAfterDelay, which waits with WaitForSeconds and then starts Run.

The harder part is what happens when demands overlap. With no delay, the direct branch starts Run at the moment of the request. With a delay there is a gap, and in that gap someone can ask for a different state. RequestedStateIndex belongs to the actor and not to the individual demand, so when the older wait ends, its Run would probably act on the newer index and the two would animate the same thing twice. A plain wait placed in front of Run would introduce that fault, so I do not want to stop there.

To prevent it, each request takes a number from latestRunTicket, and RunAfterDelay compares its own number with the latest one when the wait ends. A mismatch means a newer demand has arrived, so it does not play. I take the number before the comparison of RequestedStateIndex with CurrentStateIndex, because a request for the held state must also cancel a waiting one: asking to stay put is a newer wish than the pending move. The number lives in a local, so the frame helper's delegate captures the value from its own request and not whatever is latest when the helper calls back.

I considered keeping the Coroutine handle and calling StopCoroutine on it instead. That would silently lose the older callback unless I stored it as well, and the existing comment on the held state says plainly that chained callers must not be left waiting. With the number, the superseded wait runs to its end and passes its callback to Delegate.SafeCall. The cost is that this caller hears of completion although its state never played, which seems better than a chain that stalls for good.

Take an actor with a delay of 0.5, a request at time 2.0 and the smooth FPS option off. Under the present lines Run starts at 2.0, and there is no setting to change that. Under the new lines it starts at about 2.5, on the first frame after the wait. Now suppose state 0 is held, state 1 is requested at 2.0 with number 1, and state 0 is requested again at 2.2 with number 2. The second request finishes at once. At about 2.5 the first finds 1 against 2, calls its callback and does not run.

A few consequences are worth knowing. Repeated demands that arrive faster than the delay keep pushing the start back, which is natural for a wait that honours the latest wish. WaitForSeconds follows the scaled clock, so a paused game pauses the wait too. With smooth FPS on, the delay is counted from the moment the helper calls back, so the two waits add up. Deactivating the object during the wait ends the coroutine without a callback, just as it would end a Run in progress.

Tests should pin down four things. With the delay at zero or negative, Run starts in the same frame as the request. With a positive delay, it does not start before the time is up and does start afterwards. A second demand during the wait results in one run only, with both callbacks fired. A request for the held state during the wait completes at once and leaves nothing to play later. Anything a request sets up ahead of the start is probably still set at request time, so one play-mode check with a run already in progress is also worthwhile.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Twitchy.Utility;
 
@@ -16,6 +17,13 @@
         protected float intervalTime = 1.0f;
 
         [SerializeField]
+        [Tooltip("Seconds to wait before an accepted demand starts to run. 0 starts it at once.")]
+        protected float runDelay = 0.0f;
+
+        // Number of the newest demand; a delayed demand holding an older number is out of date.
+        private int latestRunTicket = 0;
+
+        [SerializeField]
         protected AnimationStates[] stateAry = new AnimationStates[]{
             AnimationStates.Animate,
         };
@@ -23,6 +31,19 @@
 
 
         #region Properties
+        /// <summary>
+        /// Seconds to wait before an accepted demand starts to run, in scaled time.
+        /// Negative values count as no delay.
+        /// </summary>
+        public float RunDelay {
+            get {
+                return Mathf.Max(0.0f, runDelay);
+            }
+            set {
+                runDelay = value;
+            }
+        }
+
         /// <summary>
         /// Falls back to this component's own GameObject when nothing is assigned.
         /// </summary>
@@ -45,6 +66,11 @@
             // For running valid next demands out of requrested state
 
             bool isNeedInstantRun = _isUseSmoothFPS;
+
+            // Every demand, even one for the state already held, outdates a demand that is still
+            // waiting for its delay.
+            latestRunTicket++;
+            int runTicket = latestRunTicket;
 
             // As some state might not need to process any demand,
             // ignores the run to prevent unnecessary load when requestedStateIndex is stateless.
@@ -76,14 +102,37 @@
                     if (this == null) {
                         return;
                     }
-                    StartCoroutine(Run(_callback));
+                    BeginRun(_callback, runTicket);
                 });
             }
             else {
 
-                // Or instantly runs the demand according to FPS.
+                // Or runs the demand without regard to FPS.
+                BeginRun(_callback, runTicket);
+            }
+        }
+
+        private void BeginRun(Delegate.VoidDelegate _callback, int _runTicket) {
+            // Without a delay the run starts in this very frame.
+            if (RunDelay <= 0.0f) {
                 StartCoroutine(Run(_callback));
+                return;
             }
+
+            StartCoroutine(RunAfterDelay(_callback, _runTicket));
+        }
+
+        private IEnumerator RunAfterDelay(Delegate.VoidDelegate _callback, int _runTicket) {
+            yield return new WaitForSeconds(RunDelay);
+
+            // A newer demand came in during the delay, so this one must not play anymore.
+            // Still reports the finish, so chained callers are not left waiting.
+            if (_runTicket != latestRunTicket) {
+                Delegate.SafeCall(_callback);
+                yield break;
+            }
+
+            StartCoroutine(Run(_callback));
         }
         #endregion
     }
